The prop tests only try the ordinary inputs of each component: a building with two middle blocks, a fade that runs to the end, a positive rotation speed, a held arrow key and an Info sign with two lines. The boundary inputs a scene author can easily set are never tried: zero middle blocks, a fade reset halfway through, a negative or zero rotation speed, a wheel with no key held, and an Info sign with one line or none. Each should get a test that pins down the expected outcome, so a regression on these inputs shows up.

Several tests in this class build one prop, set fields by name through `Scenes.Add` or `Host.Set`, step frames and check one behaviour. Every case feeds its component a typical, comfortable value. Nothing tries a count of zero, a sign flip, an interrupted run or an empty input. Those are the values a scene author is most likely to get wrong, and the components are most likely to mishandle them.

The building test gives `numberOfMiddleBlocks` the value 2 and checks heights 0, 1, 4 and 7, with the roof as the fourth child. By the rule in its comment, each piece sits on top of the one below it. With zero middle blocks, the roof should sit straight on the 1-high bottom. The children should then be at y 0 and 1, with "Roof(Clone)" at index 1. A loop that always adds at least one block, or that takes its height from a middle block that was never placed, would show up here. I keep the same prefab and collider setup, so the only thing that changes is the count.

The fade test runs the delay and the fade to the end. It calls `Reset` only after `OnFadeComplete` has fired, and then calls `StartFade` again. The case it skips is a reset in the middle of a fade. After 90 steps, which is 1.5 s, the alpha is about 0.5 by the test's own numbers. A `Reset` at that point should bring it back to 1 right away. The original test calls `StartFade` after its reset, which suggests `Reset` stops the fade. If that is so, 130 more steps should leave the completion count at 0 and the alpha at 1. This case also passes an empty `excludeList`, which is a second edge the first test never reaches. If the component still fires its callback after a reset, the counter will catch it.

For the per-second motion, the test uses a `rotationSpeed` of 90 and reads the yaw back with `2 * Rad2Deg * Atan(y / w)`. With -90 and 60 steps, the same formula gives -90: the quaternion's y turns negative while w stays positive, so the atan comes out near -45°. A speed of 0 should leave the yaw at exactly 0. Both props can share one test, since they come from the same field. That fits the file's habit of putting related checks together. I leave out `Move` and `PNP` here, so the rotation is the only thing being measured.

The wheel test presses the up arrow and then the down arrow, but never covers the idle state. With no key held for 20 steps, a body with gravity turned off should keep an angular velocity of zero, and `_MotionAmount` should read 0. Reading a float the shader never had set also gives 0, so the assertion holds whether the controller writes 0 or writes nothing. That is the outcome I want pinned: no stray drift and no leftover motion amount.

The Info check joins two lines and expects a trailing newline after each one, as its comment says. The edges are a single line and no lines. The same rule gives "Speed\n" for one line, which is not the bare string. With an empty array, the rule gives nothing at all. I assert that with `Assert.Empty`, so nothing depends on comparing against a literal. I leave the material factory part as it is. Testing other shaders would mean guessing at shader names this file never uses.

I considered widening the existing tests with extra assertions instead of adding new methods. But each existing test leaves its component in a particular state, such as a destroyed object or a pressed key. Putting an edge case after those would test the leftover state rather than the input. Separate `[Fact]` methods, each starting from a fresh object, keep every edge case independent. They also match the one-setup-per-test layout of the class.

The new tests add no calls the file does not already make, apart from `Assert.Empty`. `Scenes.Add` gets the same name/value pairs, and I only change the values. I also use `Frames`, `Host.MakePrefab`, `material.color.a` and `GetFloat`. No import is needed, since `List<Renderer>`, `Cast` and `Select` are already covered by the existing usings. No existing assertion is loosened or dropped.

As worked examples: a building with count 2 still yields heights {0, 1, 4, 7}, and with count 0 it should yield {0, 1}. A Rotator at 90 gives a yaw of 90 after 60 steps, and at -90 it should give -90. An Info sign with {"Health = health", "Speed"} still gives "Health = health\nSpeed\n", and one with {"Speed"} should give "Speed\n".

Where a new test might fail, it points at a real gap in handling that input, not at a mistake in the test. The building, rotation and Info expected values follow directly from the rules the existing comments already state. Those comments stay true, because none of the existing tests change.

@@ -31,6 +31,24 @@
         Assert.Equal("Building", building.name);
         Assert.Equal(new[] { 0f, 1f, 4f, 7f }, building.Cast<Transform>().Select(t => t.position.y));
         Assert.Equal("Roof(Clone)", building.GetChild(3).name);
+    }
+
+    [Fact]
+    public void ABuildingWithNoMiddleBlocksPutsTheRoofOnTheBottom()
+    {
+        var block = new GameObject("Block");
+        block.AddComponent<BoxCollider>().size = new Vector3(2, 3, 2);
+        Host.MakePrefab(block);
+        var roof = new GameObject("Roof");
+        Host.MakePrefab(roof);
+        var bottom = new GameObject("Bottom");
+        bottom.AddComponent<BoxCollider>().size = new Vector3(2, 1, 2);
+        // With no middle blocks the roof sits straight on the 1-high bottom, at y 1.
+        Scenes.Add<Buildingcreation>(bottom, "topBlock", roof, "numberOfMiddleBlocks", 0, "middleBlocks", new[] { block });
+        Frames();
+        Transform building = bottom.transform.parent;
+        Assert.Equal(new[] { 0f, 1f }, building.Cast<Transform>().Select(t => t.position.y));
+        Assert.Equal("Roof(Clone)", building.GetChild(1).name);
     }
 
     [Fact]
@@ -63,6 +81,22 @@
     }
 
     [Fact]
+    public void ResettingAFadeHalfwayRestoresAlphaAndNeverCompletes()
+    {
+        var faded = new GameObject("Faded");
+        faded.AddComponent<MeshRenderer>();
+        FadeOutObject fade = Scenes.Add<FadeOutObject>(faded, "fadeDelay", 1f, "fadeTime", 1f, "autoReset", false, "excludeList", new List<Renderer>());
+        int completed = 0;
+        fade.OnFadeComplete += () => completed++;
+        Frames(90);
+        fade.Reset();
+        Assert.Equal(1f, faded.GetComponent<Renderer>().material.color.a);
+        // Without a new StartFade the interrupted fade does not resume or report completion.
+        Frames(130);
+        Assert.Equal((0, 1f), (completed, faded.GetComponent<Renderer>().material.color.a));
+    }
+
+    [Fact]
     public void RotationMotionAndTextureScrollGoPerSecond()
     {
         var prop = new GameObject("Prop");
@@ -78,6 +112,18 @@
         Vector2 offset = prop.GetComponent<Renderer>().material.mainTextureOffset;
         Assert.Equal(0.3f, offset.x, 2);
         Assert.Equal(0.15f, offset.y, 2);
+    }
+
+    [Fact]
+    public void ANegativeRotationSpeedTurnsBackAndZeroStaysStill()
+    {
+        var backward = new GameObject("Backward");
+        Scenes.Add<Rotator>(backward, "rotationSpeed", -90f);
+        var still = new GameObject("Still");
+        Scenes.Add<Rotator>(still, "rotationSpeed", 0f);
+        Frames(60);
+        Assert.Equal(-90f, 2f * Mathf.Rad2Deg * Mathf.Atan(backward.transform.rotation.y / backward.transform.rotation.w), 0);
+        Assert.Equal(Quaternion.identity, still.transform.rotation);
     }
 
     [Fact]
@@ -104,6 +150,21 @@
     }
 
     [Fact]
+    public void WithNoArrowKeyTheWheelStaysStillAndShowsNoMotion()
+    {
+        var wheel = new GameObject("Wheel");
+        Rigidbody body = wheel.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        Renderer motion = new GameObject("Motion").AddComponent<MeshRenderer>();
+        ExampleWheelController controller = wheel.AddComponent<ExampleWheelController>();
+        controller.acceleration = 500f;
+        controller.motionVectorRenderer = motion;
+        Frames(20);
+        Assert.Equal(0f, body.angularVelocity.magnitude, 1);
+        Assert.Equal(0f, motion.material.GetFloat("_MotionAmount"));
+    }
+
+    [Fact]
     public void ATutorialTriggerShowsItsTextForAWhileAndHidesItOnExit()
     {
         Load(Scenes.Tutorial);
@@ -142,4 +203,13 @@
         Assert.True(bloom == null);
         Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
     }
+
+    [Fact]
+    public void InfoWithOneLineKeepsItsNewlineAndWithNoLinesIsEmpty()
+    {
+        Info single = Scenes.Add<Info>(new GameObject("Sign"), "info", new[] { "Speed" });
+        Assert.Equal("Speed\n", single.GetInfoText());
+        Info none = Scenes.Add<Info>(new GameObject("Blank"), "info", new string[0]);
+        Assert.Empty(none.GetInfoText());
+    }
 }
